Copying a device prescription definition through ICloneable gives a copy that still shares its display settings groups and rule sets with the original, so changing the copy changes the source. Copies made that way should be as independent as those from the typed Clone.

There are two ways to copy a definition, and they disagree. The typed Clone takes a field copy and then replaces the references to the groups dictionary and the rule sets, so its result stands apart from the source. The explicit ICloneable.Clone stops at MemberwiseClone, so its result points at the source's own dictionary and rule sets. Which copy a caller gets depends only on the static type of the variable it calls through. The cause is that the interface method does double duty: it is the public contract of ICloneable and also the private first step of the typed Clone.

Take a definition with one group under "Pressure". Today ((ICloneable)definition).Clone() returns an object with the same dictionary instance, so removing "Pressure" from the copy leaves the source with no groups as well. With the new lines the same call goes through the typed Clone, the copy gets its own dictionary, and the source still holds "Pressure" after the removal. With definition.Clone() the result is independent both before and after.

I make the typed Clone call MemberwiseClone itself and have the interface method return Clone(). Both halves have to change together: if only the interface method delegated, the two would call each other until the stack ran out. Repeating the replacement steps inside the interface method would also work, but then two copies of that logic could drift apart. Documenting the interface copy as shallow would leave the trap in place. MemberwiseClone keeps the runtime type, so the cast in the typed Clone is as safe as it is now.

Callers of the typed Clone see no difference; existing tests already check that its presentation rules are a separate object and that unassigned validation rules stay null. Code that goes through ICloneable and relies on sharing would notice the change, though I think that is unlikely and probably accidental where it exists. A new test should copy through ICloneable, assert that the dictionary and an assigned rule set are not the same objects as the source's, and remove a group from the copy to confirm the source keeps it.

@@ -133,8 +133,9 @@
         {
             // Copies every field first, including the references to the original's dictionary and
             // rule sets; the next lines replace those references so the copy no longer shares
-            // them.
-            DeviceUIPrescriptionDefinition item = (DeviceUIPrescriptionDefinition)((ICloneable)this).Clone();
+            // them. MemberwiseClone is called directly because ICloneable.Clone returns the result
+            // of this method.
+            DeviceUIPrescriptionDefinition item = (DeviceUIPrescriptionDefinition)this.MemberwiseClone();
             // Builds a new dictionary with the same keys, each value replaced by its group's own
             // Clone; for example, groups "A" and "B" give a new two-entry dictionary holding the
             // copies under "A" and "B".
@@ -146,13 +147,13 @@
         }
 
         /// <summary>
-        /// Implemented explicitly so the public Clone can return the typed result; MemberwiseClone
-        /// copies field values only, so reference-type fields point at the original's objects until
-        /// Clone replaces them.
+        /// Implemented explicitly so the public Clone can return the typed result. Gives the same
+        /// copy as the public Clone, so callers that only know ICloneable do not share the groups
+        /// dictionary or the rule sets with the original either.
         /// </summary>
         object ICloneable.Clone()
-        {            
-            return this.MemberwiseClone();
+        {
+            return Clone();
         }
         #endregion
     }
